When the app processes the orders after a data transfer, the user never learns what happened. Orders are confirmed, deleted or kept, and some are passed to the calendar sync. Afterwards the info label still says the data is being processed, and the calling code gets only true or false. Once processing succeeds and progress is shown, the label should report how many orders were confirmed, removed and left unchanged, and how many calendar syncs ran. The same figures for the last run should be readable from code, so the forms can react to them.

ExecAuftragStatus reads every row of the order table and decides its fate from the status. A status of 3, 4 or 5 keeps the order. A status of 2 sets the order to "3", writes an export record for field 1 and marks the MData value. Any other status, including the 7 forced when an order has no MData rows, removes the order's blob files, its MData rows and the order row. For status 8 it first reports the deletion. When OutlookSync is on, orders from status 5 up get a sync call in mode 2. The others get a full call when OutlookSync is 2 or column 7 contains "T", and there is a date in column 6. After the loop the method prunes old export rows and returns Result.

At the start, when SilentMode is below 2, the method sets the info label to "Die übergebenen Auftragsdaten werden verarbeitet..." and a progress bar over the order count. Nothing after the loop touches the label again. The prune runs, then `return Result`. So the label still shows the "being processed" text after processing has finished. The callers, such as the form that does `Hide = MAppObject.ExecAuftragStatus();` and the import chains that combine ImportData, ReadSysData and ExecAuftragStatus, get only a boolean. After a transfer there is no way to tell whether anything was confirmed or cleaned up.

I want four counters for one run: confirmed orders (status 2 moved to 3), deleted orders, kept orders (3, 4, 5) and calendar sync calls. I reset them at the top of ExecAuftragStatus(byte), right after the `int crecs;` declaration. That way every run, silent or not, starts from zero, and a run whose initial SQLSelect fails leaves all four at zero. The parameterless overload passes 0 through, so it gets the same behaviour.

Each counter increments only where the outcome is certain. A kept order counts in the `case 5:` arm shared by 3, 4 and 5. A confirmed order counts after the status 2 block, and only if Result is still true. That covers the status update, the export record and the MData update. A deleted order counts only after the SQLDelete on the order table succeeds, so a half-finished delete does not count as a removal. The loop already breaks at its top once Result is false, so after a failure the counters describe only the orders handled before the failure.

For the sync count I increment after each call returns. In the status 5 and above branch that needs braces around the single call. In the dated branch the call sits inside the try whose catch swallows a DateTime.Parse failure. I put the increment after the call inside that block. If Parse or the sync throws, nothing is counted, which matches what happened. I extend the comment above that `if`, because it now also says when a sync is counted.

I considered reusing `crecs` for a total. It is assigned only when SilentMode is below 2 or when the select succeeds, so the compiler cannot prove it is assigned at the end of the method. The loop copy also counts rows that a failure skipped. Adding up the three outcome counters gives a cleaner picture, so I drop the total and list the outcomes.

The summary goes into the info label after the prune, only when SilentMode is below 2 and Result is true. SilentMode 2 never showed anything, and a failed run should not pretend to report a finished one. The text follows the German of the other labels: "Aufträge verarbeitet: {0} übernommen, {1} gelöscht, {2} unverändert". When at least one sync ran, ", Terminabgleiche: {n}" is appended, so users without the sync see no extra noise. I use the one-argument SetInfoLabel, as ImportTable does for its start and end messages.

For code, I expose the counters as read-only properties next to the method in the Datenverarbeitung region. They are backed by private fields, so nothing outside the class can change them between runs. Existing callers do not read them, so the boolean result and every return path stay exactly as they are. The only change they will notice is the final label text in non-silent mode.

Take a table with three orders, all with MData rows: status 2, status 4 and status 8, with OutlookSync at 0. Today the run ends with Result true and the label still reads "Die übergebenen Auftragsdaten werden verarbeitet...". Afterwards it reads "Aufträge verarbeitet: 1 übernommen, 1 gelöscht, 1 unverändert". The confirmed count is 1, the deleted count 1, the kept count 1 and the sync count 0. With OutlookSync at 1, the status 8 order gets the mode 2 sync call because 8 > 4. The status 4 order is synced only if OutlookSync is 2 or column 7 contains "T" and it has a date. So the label gains ", Terminabgleiche: 1", plus one for each of the status 2 and status 4 orders that qualifies the same way.

A test should run ExecAuftragStatus over a fixture with one order per status arm. It should check the three outcome counters, including an order whose MData rows are missing (forced to 7, so counted as deleted). It should also check that a second run starts again from zero. With silent mode 2, the counters must still be filled while the label stays untouched. With a forced SQL failure, no summary should appear.

@@ -341,6 +341,34 @@
 		#endregion
 		#region Datenverarbeitung
 
+		// Counters of the last ExecAuftragStatus run; they are reset at its start, so after a
+		// run they describe only the orders handled by that run.
+		private int FAuftragConfirmed = 0;
+		private int FAuftragDeleted = 0;
+		private int FAuftragKept = 0;
+		private int FAuftragSynced = 0;
+
+		/// <summary>Orders moved from status 2 to 3 by the last run.</summary>
+		public int AuftragConfirmedCount
+		{
+			get { return FAuftragConfirmed; }
+		}
+		/// <summary>Orders deleted with their data by the last run.</summary>
+		public int AuftragDeletedCount
+		{
+			get { return FAuftragDeleted; }
+		}
+		/// <summary>Orders with status 3, 4 or 5 left unchanged by the last run.</summary>
+		public int AuftragKeptCount
+		{
+			get { return FAuftragKept; }
+		}
+		/// <summary>Calendar sync calls that returned during the last run.</summary>
+		public int AuftragSyncedCount
+		{
+			get { return FAuftragSynced; }
+		}
+
 		public bool ExecAuftragStatus()
 		{
 			// Runs with progress display and without silence.
@@ -352,6 +380,10 @@
 			SqlCeDataReader DR = null;
 			SqlCeDataReader DR2 = null;
 			int crecs;
+			FAuftragConfirmed = 0;
+			FAuftragDeleted = 0;
+			FAuftragKept = 0;
+			FAuftragSynced = 0;
 			if (SilentMode < 2)
 			{
 				CurrentForm.SetInfoLabel("Die übergebenen Auftragsdaten werden verarbeitet...", true);
@@ -385,6 +417,7 @@
 						case 3:
 						case 4:
 						case 5:
+							FAuftragKept++;
 							break;
 						case 2:
 							Result = DB1.SQLUpdate(MAuftragTableName, string.Format(StatusFmt, SysUtils.HKString("3")), Sel);
@@ -400,6 +433,8 @@
 								if (WdhTransferHTTP == false)
 									WdhTransferHTTP = true;
 							}
+							if (Result)
+								FAuftragConfirmed++;
 							break;
 						default:
 							DeleteBlobFiles(AuftragId);
@@ -415,6 +450,8 @@
 								Result = DB1.SQLDelete(MDataTableName, Sel);
 							if (Result)
 								Result = DB1.SQLDelete(MAuftragTableName, Sel);
+							if (Result)
+								FAuftragDeleted++;
 							break;
 					}
 					if (OutlookSync > 0)
@@ -423,7 +460,10 @@
 						// data; the others sync only when OutlookSync is 2 or column 7 contains
 						// "T".
 						if (AStatus > 4)
+						{
 							MainForm.SyncPOutlook(AuftragId, "", DateTime.Now, 0, 0, "", "", 2);
+							FAuftragSynced++;
+						}
 						else if ((OutlookSync == 2) || (SQLUtilsCE.GetQueryResultString(DR, 7).IndexOf("T") > -1))
 						{
 							string Notiz = string.Empty;
@@ -462,11 +502,14 @@
 							{
 								// Runs only when column 6 holds a date; a parse error is
 								// swallowed. The reminder is divided by 60, e.g. the default 1200
-								// gives 20.
+								// gives 20. A sync is counted only when the call returns.
 								if (SQLUtilsCE.GetQueryResultString(DR, 6).Trim() != "")
+								{
 									MainForm.SyncPOutlook(AuftragId, Notiz, DateTime.Parse(SQLUtilsCE.GetQueryResultString(DR, 6)),
 										SysUtils.StrToIntDef(Reminder, 1200) / 60, OutlookReminder, Betreff,
 										$"Zeitfenster: {Zeitfenster}\r\n{SQLUtilsCE.GetQueryResultString(DR, 4)}\r\n\r\n{Titel}", 0);
+									FAuftragSynced++;
+								}
 							}
 							catch
 							{
@@ -478,6 +521,16 @@
 			SQLUtilsCE.DisposeReader(DR);
 			if (Result)		// Daten im Puffer loeschen, wenn Datensatz in MData loeschen
 				Result = DB1.SQLDelete(EDataTableName, string.Format("(AuftragId NOT IN(SELECT AuftragId FROM {0})) AND (FeldId>0) AND (DATEDIFF(hh,Created,{1})>72)", MAuftragTableName, SQLUtilsCE.SQLHKDate(SysUtils.DateTimeToStr(LastTransfer))));
+			// Replaces the progress text with a summary of the run; silent runs and failed runs
+			// leave the label as it is.
+			if (Result && (SilentMode < 2))
+			{
+				string tSummary = string.Format("Aufträge verarbeitet: {0} übernommen, {1} gelöscht, {2} unverändert",
+					FAuftragConfirmed, FAuftragDeleted, FAuftragKept);
+				if (FAuftragSynced > 0)
+					tSummary += string.Format(", Terminabgleiche: {0}", FAuftragSynced);
+				CurrentForm.SetInfoLabel(tSummary);
+			}
 			return Result;
 		}
 		#endregion
